Distributing by horizontal centres can only even out the gaps between the two outermost elements. The leftmost and rightmost centres never move, so the step is whatever the current layout yields. A designer who wants centres exactly 50 units apart has to place the last element by hand first. Let code that creates the command optionally supply a centre-to-centre distance. The leftmost element then stays put and all the others, including the rightmost, follow at that distance. Reject a distance that is not a positive, finite number. Without a distance, behaviour must stay exactly as it is.

The command sorts the selection by the X centre of each element's bounds, reads the smallest and largest centre, and moves what lies between them. The step is never stated as a value of its own. It is buried in the target expression as the span between the outer centres divided by Count - 1. The loop starts at 1 and stops before Count - 1, so the rightmost element is never considered. Those two facts together are why nobody can ask for a specific distance: the step always falls out of where the outer elements already are.

Take centres at 0, 10 and 40. Today the step works out as 20, the middle element gets a target of 20 and moves by 10, and the other two stay. With a requested distance of 15 the targets should be 15 and 30: the middle element moves right by 5 and the last one moves left by 10. If no distance is given, the new lines compute the same step of 20 and stop at index 1, so the result for this input is the same as now.

The distance belongs in a second constructor. PrintViewModel creates the command with only the view model and registers it under "DistributeHorizontalCenters", so that one-argument form has to keep compiling and keep meaning an even spread. A nullable field captures the difference directly: null means spreading between the outermost two, a value means a fixed step. Using zero as a marker for "not set" would be shorter, but it would quietly turn a caller's mistaken zero into the other mode. A separate command class would have to repeat the sort, the bounds lookup and the translate arithmetic for the sake of one number.

Inside DistributeElements I pull the step out into a local and pair it with the last index that may move. By default these are the divided span and Count - 2, which visits the same indices as the present condition. With a distance given they become that distance and Count - 1, so the rightmost element joins in. The target is then simply the leftmost centre plus i steps in both modes, and the move and rounding that follow need no change. Each target is measured from the leftmost centre and not from the previous element's rounded position, so rounding in one element does not carry over to the next.

Small selections deserve a look. With one element the divided span is zero over zero, which in double arithmetic gives NaN and no exception, and the loop never runs, so the value is never used. With two elements the default mode still moves nothing. In fixed mode two elements are meaningful: centres at 100 and 130 with a distance of 50 give the second a target of 150, a move of 20. Whether the base class lets the command run on only two elements still has to be checked; it probably governs when the command is enabled.

The constructor should refuse values that cannot describe a distribution. Zero would pile every centre onto the leftmost one, which is aligning, and a negative value would lay the elements out in reverse of the order just sorted. NaN and infinity would end up in the translate values. Testing for not greater than zero catches NaN as well, since any comparison with NaN is false, and infinity needs its own check. An ArgumentOutOfRangeException at construction reports the mistake where it is made, before any element is touched.

Several comments state that the two end elements are fixed: the summary at the top, the remark about the sort, and the worked example in the loop. All of them hold only for the default mode once a distance can be supplied, so they need to cover both cases. The undo description can stay shared, because from the user's side it is still a distribution of horizontal centres.

Tests should pin the default first: centres 0, 10 and 40 move only the middle element, by 10. With a distance of 15 the same input should move the middle by 5 and the last by -10, with the leftmost untouched. I would also pass the selection in unsorted order to confirm that the leftmost centre is the anchor, cover the two-element case, and assert that zero, a negative number, NaN and infinity are each rejected.

@@ -1,8 +1,9 @@
 /*
  * Spaces the selected elements evenly by the X centre of their bounds in the parent. It sorts them
  * left to right, keeps the first and last where they are, and moves each element in between onto
- * equal steps between those two centres. The new TranslateX values are recorded as undo units in
- * the transaction it is given.
+ * equal steps between those two centres. When the command is created with a centre spacing, only
+ * the first stays where it is, and the others follow it to the right at that fixed step. The new
+ * TranslateX values are recorded as undo units in the transaction it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,29 @@
 {
     public class DistributeHorizontalCentersCommand : DistributeCommand
     {
+        // Distance between neighbouring centres, or null to spread between the outermost two.
+        private readonly double? centerSpacing;
+
         /// <summary>
         /// Creates a new DistributeHorizontalCentersCommand.
         /// </summary>
         public DistributeHorizontalCentersCommand(SceneViewModel vm) : base(vm) 
         {
+        }
+
+        /// <summary>
+        /// Creates a DistributeHorizontalCentersCommand that keeps the leftmost element in place and
+        /// sets every following centre the given distance to the right of the one before it.
+        /// </summary>
+        public DistributeHorizontalCentersCommand(SceneViewModel vm, double centerSpacing) : base(vm)
+        {
+            // Zero would stack the elements and a negative step would reverse their order.
+            if (!(centerSpacing > 0) || double.IsInfinity(centerSpacing))
+            {
+                throw new ArgumentOutOfRangeException("centerSpacing");
+            }
+
+            this.centerSpacing = centerSpacing;
         }
 
         protected override string UndoDescription
@@ -29,7 +48,8 @@
          protected override void DistributeElements(SceneEditTransaction transaction, List<SceneElement> selectedChildren)
         {
             // The sort by bounds centre makes index 0 the leftmost element and the last index the
-            // rightmost, so these two become the fixed ends of the spread.
+            // rightmost, so these two become the fixed ends of the spread. With a centre spacing
+            // only the leftmost one is fixed.
             selectedChildren.Sort(new ElementComparer());
             double minCenterX;
             minCenterX = ((Base2DElement)selectedChildren[0]).GetBoundsInParent().Center().X;
@@ -37,15 +57,25 @@
             double maxCenterX;
             maxCenterX = ((Base2DElement)selectedChildren[selectedChildren.Count - 1]).GetBoundsInParent().Center().X;
 
-            for (int i = 1; i < selectedChildren.Count - 1; i++)
+            // With a centre spacing the rightmost element has to move as well, so the loop then runs
+            // through the last index instead of stopping before it.
+            int lastMovedIndex = selectedChildren.Count - 2;
+            double step = (maxCenterX - minCenterX) / (selectedChildren.Count - 1);
+            if (centerSpacing.HasValue)
+            {
+                step = centerSpacing.Value;
+                lastMovedIndex = selectedChildren.Count - 1;
+            }
+
+            for (int i = 1; i <= lastMovedIndex; i++)
             {
                 Base2DElement element = selectedChildren[i] as Base2DElement;
                 Rect curElementBounds = element.GetBoundsInParent();
 
-                // The target centre is the i-th of Count-1 equal steps from the leftmost to the
-                // rightmost centre. For example, centres 0, 10 and 40 give the middle element a
-                // target of 0 + 40/2*1 = 20, so it moves by 10.
-                double distanceBetween = minCenterX + (maxCenterX - minCenterX) / (selectedChildren.Count - 1) * i;
+                // The target centre lies i steps to the right of the leftmost centre. For example,
+                // centres 0, 10 and 40 give a step of 20, so the middle element has a target of 20
+                // and moves by 10. With a centre spacing of 15 the targets are 15 and 30 instead.
+                double distanceBetween = minCenterX + step * i;
                 double moveDistance = distanceBetween - curElementBounds.Center().X;
                 double TranslateCurrent = RoundingHelper.RoundLength(element.TranslateX + moveDistance);
 
